The constants class for the far-card exchange only lists bare values: check modes as integers, two special command card numbers, and line type codes as strings. Every piece of code that receives one of these values has to repeat its own comparisons to decide whether the value is known at all, whether a mode is a rollback or belongs to the return side, which rollback mode goes with a sale or a return, whether a card number is really a command, or whether a line type string is a valid code. These questions should be answered once, next to the values, so that all callers classify them the same way.

Right now the class is a flat list of public constants. The check modes run from ChModeNotCheck at 0 to ChModeAfterReturnReceipt at 15 with no gaps. There are two long command codes, CmdCardNumberGetAuthUserCardCode and CmdCardNumberUpdateOrderCardCode. There are five string line type codes, from LineTypeDish to LineTypeExcluded. Nothing in the class says which values belong together. There is no way to ask whether an incoming value is one the protocol defines.

That gap matters because these values come in over the wire. A mode arrives as an int, a card number as a long, a line type as a string. Each consumer then has to write its own checks, such as "is this 2 or 4" or "is this one of the five strings". Those checks drift apart. When a new mode is added after 15, each hand-written range check has to be found and updated. I do not currently know of any callers in the program, so adding members is safe. I am keeping every existing constant name, value and type exactly as it is, because the numbers and strings are a protocol that the server relies on.

I want to add classification helpers for each of the three groups, placed directly after the group they describe. This follows the layout the class already has: all modes together, then the command codes, then the line types. I considered a separate helper class, but that would split the knowledge about the values from their definitions. I also considered turning the modes into an enum, but that would break every existing use of the int constants and change what callers receive. So the class stays static, the constants stay const, and the new members are static methods or static readonly fields.

For the modes, IsKnownChMode returns true when the value lies between ChModeNotCheck and ChModeAfterReturnReceipt inclusive. The constants are contiguous from 0 to 15, so a range check is exact, and it names the end constants rather than literal numbers. If a later mode 16 is added, whoever adds it has to move the upper bound to the new last constant. I will note that in the doc comment so the contiguity assumption is visible where it is made. For example, IsKnownChMode(15) gives true, and IsKnownChMode(16) and IsKnownChMode(-1) give false. Today there is nothing to call at all.

IsRollbackChMode is true only for ChModeSaleRollback and ChModeReturnRollback. Those are the only two constants whose descriptions say "Отмена". ChModeCancelBill describes cancelling a weight check, which is a different operation, so I leave it out on purpose. A test should pin that 12 is not a rollback.

IsReturnChMode groups the modes that concern the return side: ChModeReturn, ChModeReturnRollback and ChModeAfterReturnReceipt. These three are the ones whose descriptions mention a return. IsReceiptCompletedChMode answers whether the check is finished, and covers ChModeAfterSaleReceipt and ChModeAfterReturnReceipt. I deliberately do not fold ChModeBeforeReceipt into it, because that mode signals that printing is about to happen, not that it is done.

GetRollbackChMode maps ChModeSale to ChModeSaleRollback and ChModeReturn to ChModeReturnRollback. For example, an input of 1 gives 2 and an input of 3 gives 4. Any other mode has no defined rollback, so I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short Russian message. I prefer this to returning a sentinel like -1 or ChModeNotCheck. ChModeNotCheck is a real mode with a meaning, so returning it would silently send a valid-looking but wrong mode to the server. ArgumentOutOfRangeException lives in System, so the file needs a using directive it does not have today.

For the command codes, IsCommandCardNumber returns true exactly when the number equals one of the two negative command codes. These values are negative and far outside any real card range. Still, the current code gives no single place that tells "a card the operator swiped" apart from "a command disguised as a card number". A caller that forgets one of the two would treat a command as a real card. A test should check both codes and also an ordinary positive number.

For the line types, I want a read-only list of all known codes, LineTypes, and IsKnownLineType over it. A plain public static string[] would let any caller overwrite an entry and corrupt the protocol codes for everyone. So I build the list with Array.AsReadOnly and expose it as IReadOnlyList<string>. That needs System.Collections.Generic, the second using directive. The list keeps the order in which the constants are declared: dish, modify, combo, ticket, excluded.

The comparison in IsKnownLineType is ordinal and case-sensitive. The codes are exact wire strings, and I do not want "Dish" to pass as known, because the server would probably not accept it. So IsKnownLineType("dish") gives true, and IsKnownLineType("Dish") and IsKnownLineType("") give false. A null argument needs no separate branch. string.Equals with StringComparison.Ordinal returns false when only one side is null, so IsKnownLineType(null) simply gives false. I am not normalising or trimming input. That would change what callers treat as valid, and the task is classification, not repair.

I considered adding a helper that says which line types are children of another line, since modifiers obviously hang off dishes. The constants do not state that relationship, though, and excluded or ticket lines could go either way. I leave it out rather than encode a guess.

The class summary currently says only "Константы". Once the class also holds checks, that description is incomplete, so I extend it to say that the class also provides checks for check modes, command card numbers and line types. Each new member gets a summary in the same style as the existing ones: a para with xml:lang = "ru" and the same indentation with tabs.

Nothing existing changes meaning. All constants keep their values. The new members only read them, and the static readonly list is initialised from the const strings, so its contents always match them.

Tests should pin down several things. Every ChMode constant from 0 to 15 is known, and 16 and -1 are not. Only 2 and 4 are rollback modes. The return group is exactly 3, 4 and 15, and the completed group is exactly 14 and 15. GetRollbackChMode maps 1 to 2 and 3 to 4, and throws for 0, 2 and 13. Both command codes are recognised and 0 is not. LineTypes has five entries in declaration order and cannot be cast back to a writable array. Line type matching is case-sensitive and returns false for null.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agents.Pos.Velmerix.Rk.Dto.FarCards 
 {
 	/// <summary>
-	/// Константы
+	/// Константы и проверки режимов чека, командных номеров карт и типов строк
 	/// </summary>
 	public static class Consts 
 	{
@@ -119,6 +122,66 @@
 
 		/// <summary>
 		///<para xml:lang = "ru">
+		/// Проверяет, что значение является известным режимом работы чека.
+		/// Режимы идут подряд от ChModeNotCheck до ChModeAfterReturnReceipt, при добавлении нового режима нужно сдвинуть верхнюю границу
+		/// </para>
+		/// </summary>
+		public static bool IsKnownChMode(int chMode)
+		{
+			return chMode >= ChModeNotCheck && chMode <= ChModeAfterReturnReceipt;
+		}
+
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Проверяет, что режим является отменой продажи или отменой возврата
+		/// </para>
+		/// </summary>
+		public static bool IsRollbackChMode(int chMode)
+		{
+			return chMode == ChModeSaleRollback || chMode == ChModeReturnRollback;
+		}
+
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Проверяет, что режим относится к возврату: сам возврат, его отмена или завершение чека возврата
+		/// </para>
+		/// </summary>
+		public static bool IsReturnChMode(int chMode)
+		{
+			return chMode == ChModeReturn || chMode == ChModeReturnRollback || chMode == ChModeAfterReturnReceipt;
+		}
+
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Проверяет, что режим сообщает о завершении чека продажи или возврата
+		/// </para>
+		/// </summary>
+		public static bool IsReceiptCompletedChMode(int chMode)
+		{
+			return chMode == ChModeAfterSaleReceipt || chMode == ChModeAfterReturnReceipt;
+		}
+
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Возвращает режим отмены для режима продажи или возврата.
+		/// Для остальных режимов отмена не определена
+		/// </para>
+		/// </summary>
+		public static int GetRollbackChMode(int chMode)
+		{
+			switch (chMode)
+			{
+				case ChModeSale:
+					return ChModeSaleRollback;
+				case ChModeReturn:
+					return ChModeReturnRollback;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(chMode), chMode, "Для режима не определен режим отмены");
+			}
+		}
+
+		/// <summary>
+		///<para xml:lang = "ru">
 		/// Код команды, которой указанный номер карты считывается как карта оператора, вход под его именем
 		/// </para>
 		/// </summary>
@@ -133,6 +196,16 @@
 
 		/// <summary>
 		///<para xml:lang = "ru">
+		/// Проверяет, что номер карты является кодом команды, а не номером настоящей карты
+		/// </para>
+		/// </summary>
+		public static bool IsCommandCardNumber(long cardNumber)
+		{
+			return cardNumber == CmdCardNumberGetAuthUserCardCode || cardNumber == CmdCardNumberUpdateOrderCardCode;
+		}
+
+		/// <summary>
+		///<para xml:lang = "ru">
 		/// Код типа строки - блюдо, алкоголь
 		/// </para>
 		/// </summary>
@@ -165,5 +238,34 @@
 		/// </para>
 		/// </summary>
 		public const string LineTypeExcluded = "excluded";
+
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Все известные коды типов строк в порядке объявления
+		/// </para>
+		/// </summary>
+		public static readonly IReadOnlyList<string> LineTypes = Array.AsReadOnly(new[]
+		{
+			LineTypeDish,
+			LineTypeModify,
+			LineTypeCombo,
+			LineTypeTicket,
+			LineTypeExcluded
+		});
+
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Проверяет, что строка является известным кодом типа строки. Сравнение точное, с учетом регистра
+		/// </para>
+		/// </summary>
+		public static bool IsKnownLineType(string lineType)
+		{
+			foreach (var known in LineTypes)
+			{
+				if (string.Equals(known, lineType, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 }
